Every sample a brush dab touches stays in the sculpt stroke, even when the dabs leave it at its starting height. A flatten or smooth pass over ground that is already level still counts as a non-empty stroke. It then enters undo history as a step that changes nothing, and Apply and Undo rewrite and refresh regions that never moved. After a stroke finishes, it should hold only samples whose height really changed. It should report itself empty when none did, so no-op edits stay out of the history and replays touch only real changes.

Today the stroke keeps one flat dictionary keyed by grid, x and y, holding a before and after height. `Remember` adds an entry the first time a sample is seen, with both heights set to the current value. `Finish` then reads the final height of every key and stores it as the after. Nothing is ever dropped. A sample that a dab touched but left at its old height stays in the stroke with before equal to after. `IsEmpty` is `_samples.Count == 0`, so it is true only when no dab touched anything at all.

Callers rely on that flag. The blank-ground command builds a stroke, remembers one sample, calls `Finish` and commits only `if (!stroke.IsEmpty)`. If the sample already had the target height, the command still goes onto the history as a step that does nothing. The terrain tool very likely makes the same check at mouse-up, so a flatten stroke over level ground is committed too. Beyond the useless history entry, `Put` widens each grid's refresh rectangle to cover every remembered sample, including the unchanged ones. Take one grid with (3,4) going from 2.0 to 2.5 and (7,1) staying at 1.0. Today Apply writes both samples and refreshes the rectangle left 3, top 1, right 7, bottom 4. With pruning it writes only (3,4) and refreshes left 3, top 4, right 3, bottom 4.

The fix belongs in `Finish`, the one place where both heights are known. After reading the final height, a sample whose final height equals its before is removed. With a single flat dictionary, though, a grid whose samples all turn out unchanged has no entry to remove. `Put` then has to rebuild per-grid bounds from scratch with a dictionary update per sample. So I am reorganising the storage to group samples by grid: an outer dictionary from grid to an inner dictionary from (x, y) to (before, after). The outer key is still the grid object, so the comment about not keying by `Name` still holds, reworded for the new shape. When `Finish` empties a grid's inner map, it removes the grid as well. `IsEmpty` stays `_samples.Count == 0`. That now means no grid has any changed sample, because `Remember` never creates a grid entry without a sample in it.

I considered leaving the storage flat and only filtering inside `Put`, skipping entries where before equals after. That does not fix `IsEmpty`, which is the visible problem, and it would redo the comparison on every Apply and Undo. Pruning once in `Finish` is cheaper and puts the meaning in the data.

`Remember` gets the inner map for the grid, creating it on first use, and reads the height only if the position is new, as before. The first value seen is still the "before". In `Finish`, I copy the outer pairs with `ToArray` because grids may be removed during the loop. I copy the inner keys too, because entries are reassigned or removed. The comparison is exact equality. Heights are written back exactly as computed, so a sample a dab really changed will differ, and a NaN compares unequal and is kept as a change, which is the safe side.

In `Put` I keep the existing order. All heights in all grids are set first, and only then is each grid refreshed, then `Settle` runs once. Refreshing a grid before a neighbouring grid's heights are written could produce stale seams, so I collect one rectangle per grid into a list during the write pass and refresh afterwards. The bounds start from the extreme int values and shrink to the samples. Every grid left in `_samples` has at least one sample, so no rectangle stays inverted.

The behaviour before `Finish` does not change. The tool probably cancels an unfinished stroke with `Undo`. At that point nothing has been pruned and every inner entry still has after equal to before, so `Undo` writes back the original heights of everything remembered, exactly as now. The comment warning that Apply before Finish restores the old heights stays true and moves into the new loop. `Settle` is still called even when the stroke is empty, as today.

A caller will notice `IsEmpty`: after `Finish`, it is now true when every touched sample ended where it started. In the single-sample example, a sample at 2.0 that stays at 2.0 gives `IsEmpty` false today and true afterwards, so the blank-ground command no longer commits it. A stroke that changed at least one sample is applied and undone with the same final heights as before, only with tighter refresh rectangles.

Tests should pin down several cases. Remember then Finish with no height change gives an empty stroke. A stroke over two grids where one grid is unchanged refreshes only the changed grid. The refresh rectangle covers only the changed samples. Undo before Finish restores every remembered sample, changed or not. A second `Remember` of the same sample after a dab does not replace its before.

@@ -12,9 +12,11 @@
 {
     private IEditableTerrain _terrain;
 
-    /// <summary>Keyed by object identity rather than the grid's <see cref="ITerrainHeightGrid.Name"/>.
-    /// A name can be empty or shared, and two grids keyed by it would collapse into one.</summary>
-    private readonly Dictionary<(ITerrainHeightGrid Grid, int X, int Y), (double Before, double After)> _samples;
+    /// <summary>Samples grouped by grid, each grid mapping a sample position to its heights. Grids are
+    /// keyed by object identity rather than the grid's <see cref="ITerrainHeightGrid.Name"/>.
+    /// A name can be empty or shared, and two grids keyed by it would collapse into one. A grid is
+    /// only present while it holds at least one sample.</summary>
+    private readonly Dictionary<ITerrainHeightGrid, Dictionary<(int X, int Y), (double Before, double After)>> _samples;
 
     public TerrainStroke(IEditableTerrain terrain)
     {
@@ -24,33 +26,60 @@
 
     public string Name => "Sculpt Terrain";
 
+    /// <summary>True when the stroke holds no sample. After <see cref="Finish"/> this means no sample
+    /// ended at a height other than the one it started with.</summary>
     public bool IsEmpty => _samples.Count == 0;
 
     /// <summary>Notes the sample's height before any dab touches it, so the finished edit can
     /// be undone in one step. The first value seen stays the stroke's "before".</summary>
     public void Remember(ITerrainHeightGrid grid, int x, int y)
     {
+        if (!_samples.TryGetValue(grid, out var samples))
+        {
+            samples = [];
+            _samples[grid] = samples;
+        }
+
         // Only the first Remember for a sample reads its height, so later dabs cannot overwrite
         // the original "before".
-        if (!_samples.ContainsKey((grid, x, y)))
+        if (!samples.ContainsKey((x, y)))
         {
             var height = grid.GetHeight(x, y);
-            _samples[(grid, x, y)] = (height, height);
+            samples[(x, y)] = (height, height);
         }
     }
 
     /// <summary>Reads the final height of every remembered sample once, after the last dab.
-    /// That height is the "after" of the whole stroke.</summary>
+    /// That height is the "after" of the whole stroke. Samples that end where they started are
+    /// dropped, and so is a grid left with none.</summary>
     public void Finish()
     {
-        // Keys are copied first, because assigning to the dictionary while enumerating it would
-        // throw.
-        foreach (var key in _samples.Keys.ToArray())
+        // Grids and keys are copied first, because assigning to or removing from a dictionary
+        // while enumerating it would throw.
+        foreach (var (grid, samples) in _samples.ToArray())
         {
-            var grid = key.Grid;
-            // Until Finish runs, "after" equals "before", so Apply before Finish would restore the
-            // old heights.
-            _samples[key] = (_samples[key].Before, grid.GetHeight(key.X, key.Y));
+            foreach (var key in samples.Keys.ToArray())
+            {
+                // Until Finish runs, "after" equals "before", so Apply before Finish would restore
+                // the old heights.
+                var before = samples[key].Before;
+                var final = grid.GetHeight(key.X, key.Y);
+                // A sample the dabs touched but left at its old height would only make Apply and
+                // Undo write and refresh for nothing.
+                if (final == before)
+                {
+                    samples.Remove(key);
+                }
+                else
+                {
+                    samples[key] = (before, final);
+                }
+            }
+
+            if (samples.Count == 0)
+            {
+                _samples.Remove(grid);
+            }
         }
     }
 
@@ -60,20 +89,28 @@
 
     private void Put(bool after)
     {
-        var bounds = new Dictionary<ITerrainHeightGrid, (int left, int top, int right, int bottom)>();
-        foreach (var ((grid, x, y), (before, final)) in _samples)
+        // Every grid's heights are written before any grid is refreshed.
+        var bounds = new List<(ITerrainHeightGrid Grid, int Left, int Top, int Right, int Bottom)>(_samples.Count);
+        foreach (var (grid, samples) in _samples)
         {
-            grid.SetHeight(x, y, after ? final : before);
             // One rectangle per grid covers every changed sample, so each grid is refreshed only
             // once.
-            bounds[grid] = bounds.TryGetValue(grid, out var b)
-                ? (Math.Min(b.left, x), Math.Min(b.top, y), Math.Max(b.right, x), Math.Max(b.bottom, y))
-                : (x, y, x, y);
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (var ((x, y), (before, final)) in samples)
+            {
+                grid.SetHeight(x, y, after ? final : before);
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+
+            bounds.Add((grid, left, top, right, bottom));
         }
 
-        foreach (var (grid, b) in bounds)
+        foreach (var (grid, left, top, right, bottom) in bounds)
         {
-            _terrain.Refresh(grid, b.left, b.top, b.right, b.bottom);
+            _terrain.Refresh(grid, left, top, right, bottom);
         }
 
         _terrain.Settle();
